The code that picks wording for the ISR, IVA and payroll cards is hard to follow. The concept is identified by the bare numbers 4, 2 and 5, the choices are chained conditionals packed into single expressions, and the diagnostic detail text is built, overwritten and then prefixed. A reader must decode the numbers and replay the assignments to know what a user sees. Make the concept and the order of the choices readable at a glance. Every text, amount, line order and existing call with a tab number must stay exactly as it is today.

The code I am working on decides what a result card and its diagnostics say, and it does so per concept: ISR, IVA or payroll. The concept arrives as an int called tab, or as a bool called ownIsr in the diagnostic methods. The numbers 4, 2 and 5 carry no name at the point of use, and what they stand for is told only in comments, such as the one next to the "Ver detalles" button and those above ConceptNote and DiagnosticText. In the conditional expressions themselves the reader has to infer the meaning from the Spanish text on the other side of the question mark.

The second difficulty is the shape of the decisions. ConceptNote is one expression holding four conditional operators, where the first two choose the concept and the last two choose the mode. CompactStatus embeds a three-level chain for wages in the middle of a string concatenation. DiagnosticText puts two conditionals on ownIsr inside interpolation holes and passes a third as an argument, twice. None of this is wrong, but each takes a careful reading to confirm, and adding a wording means finding the right colon.

DiagnosticDetails is awkward in a different way. It assigns a summary to text, then throws that summary away if IVA runs in XML mode, then appends several lines, and then, for ISR in XML mode, puts a header in front of everything accumulated so far. The order of the statements is therefore not the order of the output, and a comment is needed to warn about it. I want the statements to run in the order the lines are displayed.

For the numbers I use three private int constants, IvaConceptTab, IsrConceptTab and PayrollConceptTab, declared just above Card. An enum is the tempting alternative and would give stronger typing, but Card and ConceptNote are called elsewhere in the program with plain literals such as 5 and 2, and an int does not convert implicitly to an enum unless it is the constant zero. Those calls would stop compiling. Constants keep the parameter an int, so the callers carry on untouched, and they are also legal as patterns in a switch expression.

For the button, the key passed to Open601Details becomes a small switch: ISR, IVA, and NOMINA for anything else. I keep the catch-all on payroll because that is what the chain does now: a tab of 7 gives "NOMINA" before and after. The one mechanical difference is that the key is computed when the card is built and not on each click. Since tab is only read in these lines, the click receives the same string either way.

ConceptNote needs more care, because its fallback is not payroll but IVA. Today any tab other than 5 and 4 is judged by UsarIvaXmlSinAjustes. A switch that listed only the IVA constant for that arm would quietly change the answer for an unlisted number. So I write that arm as "not IsrConceptTab", guarded by the IVA flag, after the payroll arm has already been taken. The two "Captura manual aplicada" endings then collapse into a single default.

Some values make that concrete. With tab 2 and UsarIvaXmlSinAjustes true, the present chain fails the 5 and 4 tests and returns "Estimación XML sin ajustes"; the switch skips the payroll and ISR arms and returns the same. With tab 4, UsarIsrXmlSinAjustes false and the IVA flag true, the chain returns "Captura manual aplicada". The switch fails the ISR guard, does not match the "not" arm because the tab is ISR, and reaches the default with the same text. If inputs is null, both lifted comparisons are false and the default wins, as today.

In ConceptAlert the payroll case is tested twice in a row, once for the captured absence of payroll and once for the missing wage amount. I gather both under one payroll block, with the silent case first. The order matters: a period marked NoPayroll with zero payroll XML has to return an empty alert even when IsrSalarios is null, and only after that may the pending message appear. The ISR and IVA path below it keeps its isr flag, now compared with the named constant.

The card amount has a rule of its own: payroll shows zero when presence is disabled and there is no evidence, whatever value was passed. I give that condition the name payrollAbsent before using it. The three tests stay in the same order and still short-circuit, so PayrollHasEvidence601 is not consulted for ISR or IVA cards at this point. A null value on a payroll card that is not absent still goes to Money as null.

DiagnosticText becomes an early return for the missing result, followed by one choice that yields the name, the tab and the amount together. That replaces four separate decisions on the same bool, so the label can no longer drift away from the number passed to ConceptNote and ConceptAlert. The amount only feeds the choice between "Pendiente" and "Disponible", and the sentence keeps its separators.

CompactStatus gets the same early return and three named words. The wages word is a switch on the payroll count with guarded arms first: a null IsrSalarios gives "pendiente", then NoPayroll gives "No aplica", then a count of 0 gives "0 XML", and the rest give "XML o captura". Take a wage result present, NoPayroll true and zero payroll documents: the present chain says "No aplica", and so does the switch, because the guard stands before the 0 arm. Swapping those two would be the easy mistake here. I considered a run of if statements, but the guarded arms show the precedence in one column.

For DiagnosticDetails I collect lines in a list and join them with a newline at the end. The ISR assumptions header goes in first when it applies, then exactly one summary line, then the missing data, the corrections, the captures, the provenance, the closing advice and the coefficient. Each appended piece now begins with a newline character, and that character becomes the separator of the join. Since a summary is always added, the list is never empty and no stray newline appears at either end.

As an example, take ISR in XML mode with a null amount, one pending item called Coeficiente, and no errors. The present code first builds "ISR: 1 datos faltantes · 0 validaciones por corregir · cálculo pendiente.", appends "Faltan: Coeficiente." on a new line, and then places "ISR: modo XML con supuestos; estimación pendiente." plus the assumptions in front. The list receives the header, the summary and the missing line in that order and joins to the same characters. The header can share the word pendiente or disponible with the summaries because it differs from them only in the noun before it. The coefficient still prints in invariant culture, and a field holding "0000" still earns its extra sentence on the same line.

A test should pin the strings and not the structure. I would cover ConceptNote for 2, 4, 5 and one unlisted number with each flag on and off, CompactStatus for the four wage outcomes including NoPayroll with zero documents, and DiagnosticDetails for ISR and IVA in both modes, checking complete text including line breaks. These methods are private and read view state, so such a test probably has to go through the view or through reflection. It also still has to be checked that none of the three constant names is already taken elsewhere in the class; the compiler would report that at once.

@@ -125,21 +125,31 @@
         p.Children.Add(row);
         Text(p, origin, 11);
     }
+    // Tab numbers by which the cards and concept texts tell IVA, ISR and payroll apart.
+    private const int IvaConceptTab = 2;
+    private const int IsrConceptTab = 4;
+    private const int PayrollConceptTab = 5;
     private void Card(Panel p, string label, decimal? value, int tab, string note = "")
     { if (data is not null && !ContextMatches()) { value = null; note = "Periodo pendiente de lectura; no corresponde al cargado."; }
         var box = new Border { Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(174, 198, 238)),
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), MinHeight = 157, Margin = new Thickness(0,0,7,6) };
         var outer = new DockPanel { Margin = new Thickness(9, 7, 9, 7), LastChildFill = true };
         var details = new StackPanel();
-        // Tab 4 opens ISR details, tab 2 IVA, and any other tab the payroll details.
-        Button(details, "Ver detalles", () => Open601Details(tab == 4 ? "ISR" : tab == 2 ? "IVA" : "NOMINA"));
+        // Any tab that is neither ISR nor IVA opens the payroll details.
+        var detailsKey = tab switch
+        {
+            IsrConceptTab => "ISR",
+            IvaConceptTab => "IVA",
+            _ => "NOMINA"
+        };
+        Button(details, "Ver detalles", () => Open601Details(detailsKey));
         DockPanel.SetDock(details, Dock.Bottom);
         outer.Children.Add(details);
         var body = new StackPanel();
         outer.Children.Add(body);
         body.Children.Add(new TextBlock { Text = label, FontSize = 15, FontWeight = FontWeights.Normal, TextWrapping = TextWrapping.Wrap, MinHeight = 38 });
         StackPanel? payrollEditor = null;
-        if (tab == 5)
+        if (tab == PayrollConceptTab)
         {
             // The payroll presence editor is enabled only for a loaded, matching context.
             var panel = (StackPanel)PayrollPresenceUi.Build(payrollPresence, data is not null && ContextMatches(), PayrollHasEvidence601(),
@@ -153,7 +163,8 @@
         }
         // Payroll shows zero when presence is disabled and there is no payroll evidence, whatever
         // value was passed.
-        body.Children.Add(new TextBlock { Text = Money(tab == 5 && !payrollPresence.Enabled && !PayrollHasEvidence601() ? 0m : value), FontSize = 23, Margin = new Thickness(0, 2, 0, 3) });
+        var payrollAbsent = tab == PayrollConceptTab && !payrollPresence.Enabled && !PayrollHasEvidence601();
+        body.Children.Add(new TextBlock { Text = Money(payrollAbsent ? 0m : value), FontSize = 23, Margin = new Thickness(0, 2, 0, 3) });
         body.Children.Add(new TextBlock { Text = note, FontSize = 12, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 3) });
         if (payrollEditor is not null) body.Children.Add(payrollEditor);
         var alert = ConceptAlert(tab);
@@ -166,10 +177,13 @@
     }
     private string ConceptAlert(int tab)
     { if (result is null) return "Carga los XML.";
-        // A period captured as having no payroll and with no payroll XML raises no payroll alert.
-        if (tab == 5 && PeriodCapture?.NoPayroll==true && data?.Nomina.Count==0) return "";
-        if (tab == 5) return result.IsrSalarios is not null ? "" : "ISR salarios pendiente; captura el importe o revisa su dato XML.";
-        var isr = tab == 4;
+        if (tab == PayrollConceptTab)
+        {
+            // A period captured as having no payroll and with no payroll XML raises no payroll alert.
+            if (PeriodCapture?.NoPayroll == true && data?.Nomina.Count == 0) return "";
+            return result.IsrSalarios is not null ? "" : "ISR salarios pendiente; captura el importe o revisa su dato XML.";
+        }
+        var isr = tab == IsrConceptTab;
         var pending = isr ? result.PendientesIsr : result.PendientesIva;
         var errors = isr ? result.ErroresIsr : result.ErroresIva;
         // An invalid coefficient takes the place of the missing-data list, since the other ISR
@@ -194,9 +208,13 @@
     /// Tab 5 has a fixed note. For the other tabs the note depends on whether the XML-only mode is
     /// set for ISR (tab 4) or for IVA.
     /// </summary>
-    private string ConceptNote(int tab) => tab == 5 ? "ISR de salarios, XML o captura" :
-        tab == 4 ? inputs?.UsarIsrXmlSinAjustes == true ? "Estimación XML con supuestos" : "Captura manual aplicada" :
-        inputs?.UsarIvaXmlSinAjustes == true ? "Estimación XML sin ajustes" : "Captura manual aplicada";
+    private string ConceptNote(int tab) => tab switch
+    {
+        PayrollConceptTab => "ISR de salarios, XML o captura",
+        IsrConceptTab when inputs?.UsarIsrXmlSinAjustes == true => "Estimación XML con supuestos",
+        not IsrConceptTab when inputs?.UsarIvaXmlSinAjustes == true => "Estimación XML sin ajustes",
+        _ => "Captura manual aplicada"
+    };
     /// <summary>
     /// The details join status, source changes, the result state, capture errors and one line per
     /// warning as UUID, file and reason.
@@ -219,40 +237,67 @@
     /// The true branch describes ISR PM with tab 4 texts, and the false branch describes IVA with
     /// tab 2 texts.
     /// </summary>
-    private string DiagnosticText(bool ownIsr) => result is null ? "Carga XML y captura el coeficiente." :
-        $"{(ownIsr?"ISR PM":"IVA")} · {ConceptNote(ownIsr?4:2)} · {((ownIsr?result.IsrPm:result.Iva)is null?"Pendiente":"Disponible")}. {ConceptAlert(ownIsr?4:2)}";
+    private string DiagnosticText(bool ownIsr)
+    {
+        if (result is null) return "Carga XML y captura el coeficiente.";
+        var (name, tab, amount) = ownIsr
+            ? ("ISR PM", IsrConceptTab, result.IsrPm)
+            : ("IVA", IvaConceptTab, result.Iva);
+        var state = amount is null ? "Pendiente" : "Disponible";
+        return $"{name} · {ConceptNote(tab)} · {state}. {ConceptAlert(tab)}";
+    }
     private string PayrollDiagnostic() { if (data is null) return "Carga XML"; return result?.IsrSalarios is not null ? "ISR salarios calculado con XML o captura" : "ISR salarios pendiente; captura el importe o revisa el XML"; }
     /// <summary>
     /// For wages, a missing ISR salarios result shows pending first. Otherwise, no payroll, zero
     /// payroll XML, or XML or capture is shown, in that order.
     /// </summary>
-    private string CompactStatus() => data is null ? "Elige carpeta XML y captura el coeficiente." :
-        "ISR: " + (result?.IsrPm is null ? "pendiente" : "estimado") + " · sueldos: " + (result?.IsrSalarios is null ? "pendiente" :
-            PeriodCapture?.NoPayroll==true ? "No aplica" : data.Nomina.Count == 0 ? "0 XML" : "XML o captura") +
-        " · IVA: " + (result?.Iva is null ? "pendiente" : "estimado") + " · avisos: " + data.Avisos.Count + ". Ver detalles.";
+    private string CompactStatus()
+    {
+        if (data is null) return "Elige carpeta XML y captura el coeficiente.";
+        var isr = result?.IsrPm is null ? "pendiente" : "estimado";
+        var wages = data.Nomina.Count switch
+        {
+            _ when result?.IsrSalarios is null => "pendiente",
+            _ when PeriodCapture?.NoPayroll == true => "No aplica",
+            0 => "0 XML",
+            _ => "XML o captura"
+        };
+        var iva = result?.Iva is null ? "pendiente" : "estimado";
+        return $"ISR: {isr} · sueldos: {wages} · IVA: {iva} · avisos: {data.Avisos.Count}. Ver detalles.";
+    }
+    /// <summary>
+    /// The lines are collected in the order in which they are displayed.
+    /// </summary>
     private string DiagnosticDetails(bool ownIsr)
-    { if (result is null) return "Carga los XML para revisar datos y capturas.";
+    {
+        if (result is null) return "Carga los XML para revisar datos y capturas.";
         var pending = ownIsr ? result.PendientesIsr : result.PendientesIva;
         var errors = ownIsr ? result.ErroresIsr : result.ErroresIva;
         var amount = ownIsr ? result.IsrPm : result.Iva;
-        var text = $"{(ownIsr?"ISR":"IVA")}: {pending.Count} datos faltantes · {errors.Count} validaciones por corregir · cálculo {(amount is null ? "pendiente" : "disponible")}.";
-        // In IVA XML mode the whole summary line is replaced, while the lists that follow are
-        // still appended.
+        var state = amount is null ? "pendiente" : "disponible";
+        var lines = new List<string>();
+        // In ISR XML mode the assumptions header goes before the summary line.
+        if (ownIsr && inputs?.UsarIsrXmlSinAjustes == true)
+            lines.Add($"ISR: modo XML con supuestos; estimación {state}. {result.SupuestosIsr}");
+        // IVA XML mode has its own summary line; the lists that follow are common to both modes.
         if (!ownIsr && inputs?.UsarIvaXmlSinAjustes == true)
-            text = $"IVA: modo XML · estimación {(amount is null ? "pendiente" : "disponible")} · {pending.Count} datos faltantes · {errors.Count} validaciones. Ajustes adicionales 0 por configuración.";
-        if (pending.Count > 0) text += "\nFaltan: " + string.Join(", ", pending) + ".";
-        if (errors.Count > 0) text += "\nCorregir: " + string.Join(" ", errors);
-        // In ISR XML mode the assumptions header is placed before the text already built, not
-        // after it.
-        if (ownIsr && inputs?.UsarIsrXmlSinAjustes == true)
-            text = "ISR: modo XML con supuestos; " + (amount is null ? "estimación pendiente" : "estimación disponible") + ". " + result.SupuestosIsr + "\n" + text;
-        if (ownIsr && captureErrors.Count > 0) text += "\nCapturas: " + string.Join(" ", captureErrors);
-        if (ownIsr && result.AvisosCoeficiente.Count > 0) text += "\nProcedencia (informativa, no bloquea): " + string.Join(" ", result.AvisosCoeficiente);
-        if (pending.Count > 0 || errors.Count > 0) text += "\nCompleta el importe en Ver detalles; No aplica registra un cero expreso.";
+            lines.Add($"IVA: modo XML · estimación {state} · {pending.Count} datos faltantes · {errors.Count} validaciones. Ajustes adicionales 0 por configuración.");
+        else
+            lines.Add($"{(ownIsr ? "ISR" : "IVA")}: {pending.Count} datos faltantes · {errors.Count} validaciones por corregir · cálculo {state}.");
+        if (pending.Count > 0) lines.Add("Faltan: " + string.Join(", ", pending) + ".");
+        if (errors.Count > 0) lines.Add("Corregir: " + string.Join(" ", errors));
+        if (ownIsr && captureErrors.Count > 0) lines.Add("Capturas: " + string.Join(" ", captureErrors));
+        if (ownIsr && result.AvisosCoeficiente.Count > 0)
+            lines.Add("Procedencia (informativa, no bloquea): " + string.Join(" ", result.AvisosCoeficiente));
+        if (pending.Count > 0 || errors.Count > 0)
+            lines.Add("Completa el importe en Ver detalles; No aplica registra un cero expreso.");
         // The coefficient is printed in invariant culture, and a literal "0000" in the field gets
         // an explicit note that it counts as zero.
-        if (ownIsr && inputs?.Coeficiente is decimal coefficient) text += "\nCoeficiente leído (proporción): " + coefficient.ToString(CultureInfo.InvariantCulture) + "." +
-            (fields["Coef"].Text.Trim() == "0000" ? " 0000 se interpreta como cero." : "");
-        return text;
+        if (ownIsr && inputs?.Coeficiente is decimal coefficient)
+        {
+            var zeroNote = fields["Coef"].Text.Trim() == "0000" ? " 0000 se interpreta como cero." : "";
+            lines.Add($"Coeficiente leído (proporción): {coefficient.ToString(CultureInfo.InvariantCulture)}.{zeroNote}");
+        }
+        return string.Join("\n", lines);
     }
 }
